When the clipboard island is dismissed without pasting, for example by pressing the global hotkey again, it simply hides. Nothing hands the keyboard focus back to the window that was in front when it opened, so Windows activates whatever it picks next. The user can end up typing into the wrong window after a quick peek at the history. Dismissing the island from inside should return focus to that window. A hide caused by the user clicking some other window must leave that window in front. Callers also need a way to turn the behaviour off.

The controller already records a focus target every time it shows the island outside a paste. ShowAsync calls `_focusKeeper.Capture()` unless a paste is running, and the paste path later uses `_focusKeeper.TryRestore()` inside the pipeline callback to bring that target back before injecting. The hide path never uses it. HideCoreAsync plays the close animation and checks `_showGeneration`. It then calls HideImmediate, which cancels the motion, hides the window and tells the view model the island closed. Focus is never mentioned there. Once a foreground window is hidden, Windows picks the next window to activate on its own terms, and that is often not the one the user came from.

That is the gap. The target is captured and kept fresh for pastes, but it is thrown away when the user only wanted to look at the history and close it again. The fix belongs in the hide path, and the existing focus keeper should be reused rather than inventing new bookkeeping.

The hard part is telling two kinds of hide apart. In one, the user dismisses the island from inside it: the hotkey toggle in ToggleFromHotkey, the island's own RequestHide (probably raised for Escape), or ApplyPositionMode hiding a visible island. In the other, the island goes away because the user clicked another window, and RequestHide is probably raised from deactivation. In the first case the island still owns the foreground when the hide runs. In the second, the window the user clicked already does, and pulling focus away from it would be worse than doing nothing. So the test I want is simple and needs no new state: is the island's own handle the current foreground window at the moment of hiding?

The controller could instead track why the hide was requested. That would mean a reason parameter on Hide or on the RequestHide event, and RequestHide is wired as a plain handler (`_island.RequestHide += Hide`), so its signature belongs to the window class and I do not want to touch it. The foreground check covers every caller uniformly. The hotkey, the window's own request and ApplyPositionMode all end in HideCoreAsync, so one check there handles them all.

When the check runs matters. It has to happen after the close animation and after the generation check, right before HideImmediate. If I read it before the animation, a user who clicks elsewhere during the close would still get their focus yanked back. Reading it just before the window disappears gives the most current answer. If a Show interrupted the close, the method already returns early on `showGeneration != _showGeneration`, so no focus is returned to a window the user has just reopened the island over. A hide of an already hidden window skips the animation but still reaches the check. A hidden island is not the foreground, so nothing is restored there either.

The restore itself mirrors the paste path. I call `_focusKeeper.InvalidateIfStale()` first so a target whose window has since closed is dropped, and skip entirely when `PreviousForeground` is IntPtr.Zero. Unlike the paste path I do not fall back to TryRefreshFromCurrentForeground. After a dismiss, the current foreground is whatever Windows just chose, and adopting it would restore nothing meaningful. Then I call TryRestore and log the outcome in the same shape as the paste log line. I do not add the 20 ms sleep the paste path uses, because nothing is injected afterwards. Every failure is caught and only logged, in keeping with how this class treats focus and subsystem errors.

For the foreground check I get the handle through `WindowInteropHelper`, exactly as SyncIslandHwnd does, and compare it with `NativeMethods.GetForegroundWindow()`, which the paste logging already calls. A zero handle means the window has never had a source, so it cannot be foreground, and the check returns false. Any exception also returns false. Failing towards doing nothing is the safe direction, because that matches today's behaviour.

The option is a public auto-property on the controller, defaulting to true. The task is about making the dismiss behave better by default, so the default should change behaviour. A caller that prefers the old behaviour can set it to false, and the check short-circuits before touching the foreground at all. Existing callers construct the controller and call Show, ToggleFromHotkey, PrewarmLayout, ApplyPositionMode, Dispose and `Window?.Hide()` without knowing about the property, so all of them still compile. The last of those goes straight to the window and never passes through HideCoreAsync, so it gets no focus return. That seems right for a direct window call.

Pastes are unaffected. HideCoreAsync returns immediately while `_isPasting` is set, and the paste flow hides through HideForInject, which I leave alone, so the pipeline keeps sole control of focus during an injection. After a continuous paste the island reclaims focus on its own, so a later dismiss finds it in front and returns focus to the same recorded target. That is the window the user was pasting into, which is what they want.

Two examples make the difference concrete. Say the island is opened over an editor whose handle is captured as 0x1234, and the user presses the hotkey again without pasting. `IsEffectivelyOpen` is true and no motion is busy, so Hide runs. Today the close animation plays, the window hides, and Windows activates whichever window it chooses, which may or may not be 0x1234. With the new lines, the island's handle equals the foreground handle just before HideImmediate. After hiding, the focus keeper restores 0x1234 and the log reads "dismiss focus restored=True target=0x1234" followed by the new foreground. In the second case the user clicks a browser window while the island is open. The browser is already the foreground when the hide runs, the check is false, nothing is restored, and the browser keeps focus exactly as it does today.

I also update the file header, which describes what Hide does, so it mentions the focus hand-back. The focus keeper field gets a short comment saying it now serves dismissals as well as pastes. The ApplyPositionMode summary says it "only hides" a visible island; with the change it may also hand focus back, so I adjust that wording rather than leave it misleading.

A test should pin down three things. A hide while the island is foreground calls TryRestore once. A hide while another window is foreground does not. With ReturnFocusOnDismiss false, neither case restores. It should also cover a Show during the close animation, which must not restore, and a stale target, which must be dropped without calling TryRestore. The focus keeper and NativeMethods are concrete, so these probably need an integration-style test with real windows rather than mocks.

@@ -5,7 +5,8 @@
  * depending on whether the island looks open. Show reads the position mode from settings into the
  * view model and placement service, records the foreground window as the paste target, places the
  * window and plays the open animation. Hide plays the close animation and then uses
- * _showGeneration to stand down if a Show happened meanwhile. A paste sets _isPasting, which
+ * _showGeneration to stand down if a Show happened meanwhile; a hide that finds the island still
+ * in the foreground hands focus back to the recorded target. A paste sets _isPasting, which
  * blocks hides and focus capture until it ends, restores focus to the target through the pipeline,
  * and then either refreshes the list or reopens the island with an error.
  */
@@ -35,6 +36,10 @@
     private readonly Func<AppSettings> _settings;
     private readonly IslandViewModel _viewModel;
     private readonly WindowPlacementService _placement;
+    /// <summary>
+    /// Holds the target captured at Show; pastes restore it before injecting, and dismissals restore
+    /// it after hiding when <see cref="ReturnFocusOnDismiss"/> is on.
+    /// </summary>
     private readonly FocusKeeper _focusKeeper;
     private readonly PastePipeline _pastePipeline;
     private readonly IHistoryRepository _repo;
@@ -87,6 +92,13 @@
     }
 
     public IslandWindow? Window => _island;
+
+    /// <summary>
+    /// When true (the default), dismissing the island while it still holds the foreground hands
+    /// focus back to the window that was in front when it opened. Hides caused by another window
+    /// taking the foreground leave that window in front.
+    /// </summary>
+    public bool ReturnFocusOnDismiss { get; set; } = true;
 
     public void RecreateWindow()
     {
@@ -386,7 +398,12 @@
                 // A Show during the close animation has reopened the window; it stays open.
                 if (showGeneration != _showGeneration) return;
             }
+            // Read just before hiding: if the island still owns the foreground, the user dismissed
+            // it from inside, so focus goes back to the recorded target afterwards. A hide caused by
+            // clicking another window finds that window in front and leaves it there.
+            var returnFocus = ReturnFocusOnDismiss && IsIslandForeground();
             HideImmediate();
+            if (returnFocus) ReturnFocusToTarget();
         }
         finally
         {
@@ -395,8 +412,8 @@
     }
 
     /// <summary>
-    /// Only hides a visible island; the next Show reads the mode from settings through
-    /// ApplyLayoutChrome.
+    /// Only hides a visible island (returning focus to the target like any other dismiss); the next
+    /// Show reads the mode from settings through ApplyLayoutChrome.
     /// </summary>
     public void ApplyPositionMode(IslandPositionMode mode)
     {
@@ -416,6 +433,38 @@
                 _focusKeeper.SetIslandHwnd(helper.Handle);
         }
         catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// True when the island's own handle is the current foreground window. A window without a
+    /// handle, or any failure, counts as not in the foreground.
+    /// </summary>
+    private bool IsIslandForeground()
+    {
+        if (_island is null) return false;
+        try
+        {
+            var hwnd = new WindowInteropHelper(_island).Handle;
+            return hwnd != IntPtr.Zero && NativeMethods.GetForegroundWindow() == hwnd;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Gives focus back to the target recorded at Show after a dismiss. A stale target is dropped
+    /// first and nothing happens when no target is left; failures are only logged.
+    /// </summary>
+    private void ReturnFocusToTarget()
+    {
+        try
+        {
+            _focusKeeper.InvalidateIfStale();
+            if (_focusKeeper.PreviousForeground == IntPtr.Zero) return;
+            var focusResult = _focusKeeper.TryRestore();
+            AppDiag.Log($"dismiss focus restored={focusResult.Restored} " +
+                        $"target=0x{_focusKeeper.PreviousForeground.ToInt64():X} fg=0x{NativeMethods.GetForegroundWindow().ToInt64():X}");
+        }
+        catch (Exception ex) { AppDiag.Log("dismiss focus: " + ex.Message); }
     }
 
     /// <summary>
